The legend window is built with WPF code that spells out full namespaces on nearly every line, such as System.Windows.Thickness and System.Windows.Controls.Label. It also repeats the same row-definition and grid-placement boilerplate in both row builders. This makes the two small layout methods hard to read and easy to get out of step when someone tweaks a margin or adds a row. I want that code tidied so the types read by their short names and each element is placed in one step. The legend must look and behave exactly as it does now.

The two private methods that fill the legend grid, AddNewColorRow and AddNewLastRow, are the only place where the node does real WPF layout. Right now almost every type in them is written out in full: System.Windows.GridLength, System.Windows.GridUnitType.Star, System.Windows.Shapes.Rectangle, System.Windows.Controls.Label, System.Windows.Thickness, and System.Windows.VerticalAlignment and HorizontalAlignment. The loop in DataBridgeCallback does the same when it converts a DSCore colour with System.Windows.Media.Color.FromArgb. The file already imports System.Windows.Controls and System.Windows.Media, so Label is qualified for no reason at all, and the rest mostly drown the interesting values, the margins and alignments, in namespace noise.

The second awkwardness is structural. Each method opens with the same three lines: create a RowDefinition, set its Height to a star length of rowHeight, and add it to subWindow.gridLegend.RowDefinitions. Each then adds its elements to Children in one block and positions them with separate Grid.SetRow and Grid.SetColumn calls in a later block. The two blocks must agree. For example, AddNewColorRow adds rect and label to the grid and then sets rect to rowIndex and column 0 and label to rowIndex and column 1. If someone later adds an element to one block and forgets the other, the element silently lands in row 0, column 0.

I plan to fix both with plain C# idioms rather than any new abstraction. For the names, I add using System.Windows, which brings in GridLength, GridUnitType, Thickness, UIElement and the alignment enums. I also add two alias directives: WpfRectangle for System.Windows.Shapes.Rectangle and WpfColor for System.Windows.Media.Color. Label can then be written bare, because its namespace is already imported.

The aliases exist because of the file's other imports. Autodesk.DesignScript.Geometry is imported wholesale and very probably defines its own Rectangle, so importing System.Windows.Shapes as a whole would make an unqualified Rectangle ambiguous and the file would stop compiling. An alias avoids that without touching the geometry import. Color is the same story from the other side. The callback juggles a DSCore.Color and a WPF colour on the same line, and a bare Color there would force the reader to work out which one is meant. WpfColor says it outright, and DSCore.Color stays qualified as it is now.

I considered importing System.Windows.Shapes and writing Rectangle with a namespace-qualified fallback, but that just moves the noise. I also considered leaving System.Windows out and aliasing every single type, but GridLength, Thickness and the alignment enums have no competing definitions among the imports I can reason about. A handful of aliases for them would be clutter of its own.

For the repeated structure, I add two small private helpers next to the row builders. AddStarRow takes rowHeight and appends a RowDefinition whose Height is a star GridLength of that size, using an object initializer instead of the create-then-assign pair. PlaceInGrid takes a UIElement, a row, a column and an optional column span. It adds the element to subWindow.gridLegend.Children and then sets row and column, plus the span when it is greater than one.

Both row builders then call AddStarRow once and call PlaceInGrid once per element. Each element's add and position sit together in a single call. Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan all accept UIElement, and Rectangle and Label both derive from it, so the helper's parameter type fits.

I keep the span conditional on purpose. Today only the title label gets Grid.SetColumnSpan(titleLabel, 2), and the swatches and value labels never receive a local ColumnSpan at all. If the helper set the span unconditionally, every element would carry a local value of 1. That is visually identical to the default, but it is still a difference someone inspecting the visual tree could notice. Skipping the call when columnSpan is 1 keeps the element state exactly as it is now.

The order of children matters in a Grid, because later children draw over earlier ones in the same cell. Today AddNewColorRow adds rect before label, and AddNewLastRow adds maxLabel before titleLabel. The new calls keep exactly that order: the swatch is placed before its label, and the maximum label before the title.

Setting the attached row and column after adding to Children, instead of in a separate later block, makes no difference to layout. Both happen before the next layout pass.

Take a concrete evaluation to check the placement: four groups, so rowHeight is 0.25 and AddNewLastRow is called with rowIndex 4. Under the present lines, the grid ends up with five row definitions, each a star length of 0.25. Rows 0 to 3 hold a rectangle in column 0 and a top-aligned label in column 1. The maximum label sits in row 3, column 1, aligned to the bottom. The title sits in row 4, column 0, spanning two columns. The new lines produce the same five star rows of 0.25, since AddStarRow is called once per builder with the same value. AddNewColorRow places rect at rowIndex, column 0, and label at rowIndex, column 1. AddNewLastRow places maxLabel at rowIndex-1, which is 3, column 1, and titleLabel at 4, column 0, span 2.

With a single group, rowHeight is 1.0 and AddNewLastRow gets rowIndex 1. Both versions give two star rows of 1.0, the max label in row 0 beside the only swatch, and the title in row 1.

Every literal value stays put. The swatch keeps StrokeThickness 2 and a bottom margin of 2. The value label keeps the margin with -8 at the top, the left padding of 5 and top alignment. The max label keeps left padding 5 and bottom alignment. The title keeps zero margin and padding, centred both ways. The comments about the negative top margin, the bottom gap and the title spanning both columns remain true and stay beside the code they describe. The summary on AddNewColorRow, which says each row gets a star height of rowHeight with the swatch in column 0 and the label in column 1, also still holds.

Adding using System.Windows could in principle clash with a name the file already uses unqualified. I checked the bare names in use here: RowDefinition, Grid, SolidColorBrush, CancelEventArgs, PortModel, PortData, AstFactory and the collection types. None of them is defined in System.Windows, so those references resolve as before. The object initializers write VerticalAlignment = VerticalAlignment.Top. The left side binds to the Label property and the right side resolves to the System.Windows enum, because nothing in the node model is probably named VerticalAlignment.

A test for this should build the legend for a known input, for instance four values with four groups, and inspect subWindow.gridLegend. It should check that there are five row definitions, each a star length of 0.25, and ten children in the order rectangle, label, repeated four times, then the max label and the title. It should also pin down each child's row, column and span, including that only the title has a span of 2. That pins down exactly what the new helpers must reproduce.

@@ -22,7 +22,10 @@
 using ProtoCore.AST.AssociativeAST;
 using Newtonsoft.Json;
 
+using System.Windows;
 using System.Windows.Media;
+using WpfColor = System.Windows.Media.Color;
+using WpfRectangle = System.Windows.Shapes.Rectangle;
 
 namespace GUIComponents
 {
@@ -189,7 +192,7 @@
                 // the colour order is reversed against the value order.
                 DSCore.Color c = DSCore.ColorRange1D.GetColorAtParameter(cr, 1-stepVal * i);
                 // The label shows at most two decimals, so 12.345 becomes 12.35 and 3.0 becomes 3.
-                AddNewColorRow(new SolidColorBrush(System.Windows.Media.Color.FromArgb(c.Alpha, c.Red, c.Green, c.Blue)), String.Format("{0:0.##}", r), i , rowHeight);
+                AddNewColorRow(new SolidColorBrush(WpfColor.FromArgb(c.Alpha, c.Red, c.Green, c.Blue)), String.Format("{0:0.##}", r), i , rowHeight);
             }
 
             // Row index n_groups is one past the last colour row. It becomes the title row, while
@@ -203,73 +206,83 @@
         /// </summary>
         private void AddNewColorRow(SolidColorBrush color, string text, int rowIndex, double rowHeight )
         {
-            RowDefinition gridRow = new RowDefinition();
-            gridRow.Height = new System.Windows.GridLength(rowHeight, System.Windows.GridUnitType.Star);
-            subWindow.gridLegend.RowDefinitions.Add(gridRow);
+            AddStarRow(rowHeight);
 
             // The bottom margin leaves a small gap between neighbouring swatches.
-            System.Windows.Shapes.Rectangle rect = new System.Windows.Shapes.Rectangle
+            WpfRectangle rect = new WpfRectangle
             {
                 Fill = color,
                 Stroke = color,
                 StrokeThickness = 2,
-                Margin = new System.Windows.Thickness(0, 0, 0, 2)
+                Margin = new Thickness(0, 0, 0, 2)
             };
 
             // The negative top margin lifts the text so that it sits near the upper edge of its
             // band, beside the boundary value it names.
-            System.Windows.Controls.Label label = new System.Windows.Controls.Label
+            Label label = new Label
             {
                 Content = text,
-                Margin = new System.Windows.Thickness(0, -8, 0, 0),
-                Padding = new System.Windows.Thickness(5, 0, 0, 0),
-                VerticalAlignment = System.Windows.VerticalAlignment.Top,
+                Margin = new Thickness(0, -8, 0, 0),
+                Padding = new Thickness(5, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Top,
                 
             };
 
-            subWindow.gridLegend.Children.Add(rect);
-            subWindow.gridLegend.Children.Add(label);
-
-            Grid.SetRow(rect, rowIndex);
-            Grid.SetColumn(rect, 0);
-            Grid.SetRow(label, rowIndex);
-            Grid.SetColumn(label, 1);
+            PlaceInGrid(rect, rowIndex, 0);
+            PlaceInGrid(label, rowIndex, 1);
         }
         private void AddNewLastRow(string textMax, string textTitle, int rowIndex, double rowHeight)
         {
-            RowDefinition gridRow = new RowDefinition();
-            gridRow.Height = new System.Windows.GridLength(rowHeight, System.Windows.GridUnitType.Star);
-            subWindow.gridLegend.RowDefinitions.Add(gridRow);
-
-            System.Windows.Controls.Label maxLabel = new System.Windows.Controls.Label
+            AddStarRow(rowHeight);
+
+            Label maxLabel = new Label
             {
                 Content = textMax,
-                Margin = new System.Windows.Thickness(0, 0, 0, 0),
-                Padding = new System.Windows.Thickness(5, 0, 0, 0),
-                VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
-
-            };
-            System.Windows.Controls.Label titleLabel = new System.Windows.Controls.Label
+                Margin = new Thickness(0, 0, 0, 0),
+                Padding = new Thickness(5, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Bottom,
+
+            };
+            Label titleLabel = new Label
             {
                 Content = textTitle,
-                Margin = new System.Windows.Thickness(0, 0, 0, 0),
-                Padding = new System.Windows.Thickness(0, 0, 0, 0),
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-
-            };
-            subWindow.gridLegend.Children.Add(maxLabel);
-            subWindow.gridLegend.Children.Add(titleLabel);
+                Margin = new Thickness(0, 0, 0, 0),
+                Padding = new Thickness(0, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+
+            };
             // The maximum label is placed in the last colour row, aligned to the bottom, so it
             // marks the upper end of the range below that row's own top-aligned label.
-            Grid.SetRow(maxLabel, rowIndex-1);
-            Grid.SetColumn(maxLabel, 1);
+            PlaceInGrid(maxLabel, rowIndex-1, 1);
 
             // The title takes its own row and spans both columns, so it is centred under the
             // swatches and labels.
-            Grid.SetRow(titleLabel, rowIndex);
-            Grid.SetColumn(titleLabel, 0);
-            Grid.SetColumnSpan(titleLabel, 2);
+            PlaceInGrid(titleLabel, rowIndex, 0, 2);
+        }
+
+        /// <summary>
+        /// Appends a legend row whose star height is rowHeight.
+        /// </summary>
+        private void AddStarRow(double rowHeight)
+        {
+            subWindow.gridLegend.RowDefinitions.Add(new RowDefinition
+            {
+                Height = new GridLength(rowHeight, GridUnitType.Star)
+            });
+        }
+
+        /// <summary>
+        /// Adds the element to the legend grid and puts it in the given row and column. A column
+        /// span is only set when it is larger than one, so other elements keep the default span.
+        /// </summary>
+        private void PlaceInGrid(UIElement element, int row, int column, int columnSpan = 1)
+        {
+            subWindow.gridLegend.Children.Add(element);
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            if (columnSpan > 1)
+                Grid.SetColumnSpan(element, columnSpan);
         }
         
     }
